The closure has only two distinct bodies, a longer form and a shorter form, but each is written out twice: z173 repeats z179, and z165 repeats m78. The effect-only m26 call that opens every body therefore appears four times. Anyone changing a form has to find and match its twin by eye, and a missed copy would make two branches disagree silently. Each form should be stated once, and so should the opening m26 call. All four methods must stay callable as they are, with the same results, order of effects and cached lists.

The file offers four body methods, z179, m78, z173 and z165, but their own summaries admit that there are only two bodies. The summary of z173 says its body is the same as z179's and that it uses the same z175 cache. The summary of z165 says the same about m78 and the m70 cache. A reader has to trust those sentences or compare very long expressions token by token, because nothing in the code ties the pairs together.

The cost shows up on the next change. If someone adjusts one m30 step in z179 and forgets z173, both still compile and both still return a Flowable, so nothing points at the mismatch. The only symptom is that two branches meant to behave alike no longer do. The matching summaries become false at the same moment, again without any signal. A relation that matters this much belongs in a call and not in a comment.

The simplest cure is for z173 to return z179(env, globals) and for z165 to return m78(env, globals). Each pair has the same parameters and the same return type, so forwarding needs no adaptation. I keep z179 and m78 as the real bodies because they come first in the file and carry the fuller comments, which means a reader reaches the explanation before the forwarding methods.

Removing z173 and z165 altogether is tempting, but wrong here. The branch code calls all four by name with env and globals and assigns each result to x. Those calls have to keep compiling and keep getting what they get today, so the four public names and signatures stay and only the duplicated statements go. That also keeps the change within this one file.

Forwarding leaves one obvious repetition between the two remaining forms, which is the opening statement. It looks up m26, applies it to the m66 result for z167 and m68, and calls forceAllSolutions, dropping the result. It is the same statement in both forms, and it has nothing to do with which form is being evaluated. I move it into a private method, runEffectCall, that takes env and globals and returns nothing. The void return says plainly that the call is there for its effects, which today only a comment conveys.

I considered going further and folding the two forms into one method with a flag or a list of constants. I decide against it. The longer form starts from m74 and passes through m76, z169 and z171, while the shorter one starts from z169 and uses only z171, and each has its own cache field. A parameterised version would need to carry the choice of cache as well as the chain, and it would be harder to read than two straight methods. The returned expressions therefore stay in z179 and m78 as they are.

Order is the part I have to be careful about. The m26 call must drain completely before any callee of the returned chain is fetched, since its effects could in principle change what env yields for a later key. In both forms runEffectCall is the first statement, ahead of the lookup of z129, so that sequence holds. Inside the helper the expression is unchanged, so the lookups of m26, m66 and z167 also keep their relative order.

Take z173 called first, while z175 is still null. Under the present lines it forces the m26 call, fetches its five callees, builds a new Compound holding m74 with Compound.nil as the tail, stores it in z175, and returns the z129 result. Under the new lines it enters z179, which runs the m26 call once through the helper and then follows the same steps against the same z175 field. The caller receives the same kind of result, and the cache ends up holding a one-element list of m74, just as before.

Now take z165 called when m70 already holds a list. Today it reads m70, skips the else branch, applies m12 to that list, passes the outcome to m30 with z171, and ends in z129. After the change m78 does that on its behalf, and m70 is not rebuilt. Had m70 been null, the list built would contain z169 as its only element in both cases. The m26 effects happen exactly once per call either way, because the forwarding methods run nothing of their own before handing over.

An exception raised by one of the applied functions still travels out to the same caller, since neither the helper nor the forwarding methods catch anything. The visible difference is an extra frame or two in a stack trace. The methods are not declared virtual, so a call to z179 from z173 reaches the z179 in this class. I make the helper private because no other class has a reason to call it, and I leave it as an instance method like the bodies that use it.

Several comments would become false or misleading, so they change along with the code. The header says four body methods each run a call chain; it should say that there are four methods but two bodies, and name which forwards to which. The summaries of z179 and m78 should stop describing themselves as copies and say instead which form they are and who else reaches them. The explanation of why forceAllSolutions is needed moves to the helper, where the statement now lives, and the call sites keep only a short remark.

A test should pin down that each pair agrees. With an environment whose bindings record their arguments, z173 and z179 should give the same sequence of calls, and likewise z165 and m78, with m26 seen exactly once, after m66 and ahead of every other call. It is also worth calling z173 before z179 and checking that z175 keeps the same Compound afterwards, then doing the same for z165, m78 and m70. Building such an environment probably needs a little setup from the runtime, which still has to be checked, but the assertions themselves are small.

@@ -1,6 +1,7 @@
 /*
- * Supplies the bodies and head matcher for a closure. Four body methods each run one call chain
- * for its effects and then return the result of a nested call chain. A matcher pair checks an
+ * Supplies the bodies and head matcher for a closure. There are four body methods but only two
+ * bodies, since z173 forwards to z179 and z165 forwards to m78. Each body runs one call chain
+ * for its effects and then returns the result of a nested call chain. A matcher pair checks an
  * expression's functor and binds its two arguments into a frame. Every callee is looked up in the
  * environment by key just before it is applied, so which functions run depends on the bindings
  * present at call time. Two fields, z175 and m70, cache one-element constant lists; each is built
@@ -19,15 +20,13 @@
 	public partial class dummypackage_dummyclass_header : ClosureAtom
 	{
 		/// <summary>
-		/// Its body is the same as z173's. It evaluates the m12 result through three m30 calls and
-		/// one z129 call.
+		/// The longer form, also reached through z173. It evaluates the m12 result through three
+		/// m30 calls and one z129 call.
 		/// </summary>
 		public Flowable z179(Environment env, Globals globals)
 		{
-			// The result is discarded: forceAllSolutions drains every solution of the m26 call so
-			// its effects happen before the returned chain is built. The m26 call takes one
-			// argument, the m66 result for z167 and the constant m68.
-			env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m26).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m66).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z167).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m68).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			// Runs for its effects only, and has to finish before any callee below is fetched.
+			runEffectCall(env, globals);
 			// All callees are fetched before the constant list is prepared. thirdCall and
 			// fourthCall resolve the same m30 key as secondCall.
 			Flowable outerCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z129);
@@ -56,14 +55,12 @@
 			return outerCall.apply(secondCall.apply(thirdCall.apply(fourthCall.apply(innerCall.apply(constantList, null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m76).crossCons(Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z169).crossCons(Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z171).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m34).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z135).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z121).crossCons(Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m72).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
-		/// Its body is the same as z165's. It is the shorter form, with one m30 step between m12
-		/// and z129.
+		/// The shorter form, also reached through z165. It has one m30 step between m12 and z129.
 		/// </summary>
 		public Flowable m78(Environment env, Globals globals)
 		{
-			// Runs the same discarded m26 call as the other body methods, forcing all its
-			// solutions first.
-			env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m26).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m66).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z167).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m68).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			// The same effect-only call opens this form.
+			runEffectCall(env, globals);
 			Flowable outerCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z129);
 			Flowable secondCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m30);
 			Flowable innerCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m12);
@@ -85,55 +82,18 @@
 			return outerCall.apply(secondCall.apply(innerCall.apply(constantList, null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z171).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m34).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z135).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z121).crossCons(Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m72).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
-		/// Its body is the same as z179's. It reads and fills the same z175 cache.
+		/// Evaluates the longer form by calling z179, and so uses the same z175 cache.
 		/// </summary>
 		public Flowable z173(Environment env, Globals globals)
 		{
-			// Its effect-only m26 call comes first, as in every body method here.
-			env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m26).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m66).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z167).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m68).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			Flowable outerCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z129);
-			Flowable secondCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m30);
-			Flowable thirdCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m30);
-			Flowable fourthCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m30);
-			Flowable innerCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m12);
-			Compound constantList;
-			// A list cached by z179 is reused here, and the reverse also holds.
-			if ((object)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z175 != null)
-			{
-				constantList = pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z175;
-			}
-			else
-			{
-				constantList = new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m74, (Compound)Compound.nil);
-				pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z175 = constantList;
-			}
-			// Nests m12, then three m30 steps with m76, z169 and z171, then z129. The order is the
-			// same as in z179.
-			return outerCall.apply(secondCall.apply(thirdCall.apply(fourthCall.apply(innerCall.apply(constantList, null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m76).crossCons(Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z169).crossCons(Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z171).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m34).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z135).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z121).crossCons(Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m72).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			return z179(env, globals);
 		}
 		/// <summary>
-		/// Its body is the same as m78's. It shares the m70 cache with it.
+		/// Evaluates the shorter form by calling m78, and so uses the same m70 cache.
 		/// </summary>
 		public Flowable z165(Environment env, Globals globals)
 		{
-			// All solutions of the m26 call are forced and dropped before anything else runs.
-			env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m26).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m66).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z167).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m68).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			Flowable outerCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z129);
-			Flowable secondCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m30);
-			Flowable innerCall = env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m12);
-			Compound constantList;
-			// This is the first use from either m78 or z165 when m70 is still null.
-			if ((object)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m70 != null)
-			{
-				constantList = pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m70;
-			}
-			else
-			{
-				constantList = new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z169, (Compound)Compound.nil);
-				pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m70 = constantList;
-			}
-			// It returns the z129 result directly as the method's Flowable.
-			return outerCall.apply(secondCall.apply(innerCall.apply(constantList, null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.z171).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m34).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z135).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z121).crossCons(Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m72).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			return m78(env, globals);
 		}
 		/// <summary>
 		/// Matches an expression against this closure's head.
@@ -179,6 +139,16 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Runs the m26 call that opens both forms and discards its result.
+		/// </summary>
+		private void runEffectCall(Environment env, Globals globals)
+		{
+			// forceAllSolutions drains every solution of the m26 call so its effects happen before
+			// the caller goes on. The m26 call takes one argument, the m66 result for z167 and the
+			// constant m68.
+			env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m26).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.m66).apply(env.lookupVariable(pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxx.z167).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)pH__Sftdvf_QIQNBQT_IuuqGvodujpot_Sfmfbtf_IuuqGvodujpot_nmtq.xxxxx.m68).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
+		}
 
 	}
 }
